Copy2dOffseted can only place a whole source image into the destination. A caller that wants just part of a tile, for example without its border columns, has to build a cropped image first or do its own pointer arithmetic. Let callers optionally restrict the copy to a rectangle in source pixels, both on the instance and when working with raw pointers. The offset must keep meaning the position of the source's own top-left corner, so restricting the copy never shifts pixels. Parts of the rectangle outside the source are ignored, and an empty rectangle copies nothing. Without a rectangle, results stay as they are.

Copy2dOffseted has two inputs that control placement, OffsetX and OffsetY, and nothing that controls which source pixels take part. Both ExecuteOnData methods build rectSource from the offset and the full source width and height, then intersect it with the destination rectangle. The only way to lose source pixels is therefore to push them over an edge of the destination. A caller cannot say that the outer columns of a tile should be left out while the rest stays where it is.

That need is natural for this class. It is used for tile rendering and for compositing sub-blocks, where neighbouring images probably share borders that one of them should not paint. With the instance API, the caller has to produce a cropped image and correct the offsets to match. With the raw pointer method, the caller can advance the source pointer, shrink the size and adjust the offsets by hand, but that repeats the arithmetic this class exists to do.

I want an optional rectangle in source pixels. On the instance it becomes a nullable property, SourceRegion, where null means the whole source. A plain Rectangle would be awkward, because its default value is empty and existing callers would then copy nothing unless empty were given a special meaning. With a nullable property, an empty region can honestly mean no pixels, which is what a caller gets when its own intersection comes out empty.

The main design question is what the offset refers to once a region is set. One option is to put the region's top-left corner at the offset. I prefer to keep the offset tied to the source's own top-left corner, because that is what the parameter documentation already says. The region then acts as a mask: trimming a border hides those pixels and leaves all others in place. A caller that computes offsets from tile positions does not have to change them when it starts trimming.

The order of the clipping matters. The region is given in source coordinates, so it is first intersected with the source bounds, then moved by the offset, and finally intersected with the destination. Clipping against the source first means that a region reaching past the right or bottom edge contributes only pixels that exist. Without that step, such a region could overlap the destination at places where the source has no data, and the copy would read beyond the image.

The source start also has to change. Today it is advanced by Math.Max(-offsetX, 0) columns and Math.Max(-offsetY, 0) rows, which is right only while negative offsets are the sole reason to skip source pixels. A region can start at column 30 whatever the offset is. The general rule is to take the corner of the overlap in destination coordinates and subtract the offset, which gives the same corner in source coordinates.

For a whole source the two formulas agree. If the overlap is not empty, its left edge is the larger of offsetX and zero, so subtracting offsetX gives the larger of zero and -offsetX. The same holds for the top edge with offsetY. I can therefore use the new expression in every case, without a separate branch for copies that have no region, and existing offsets still select the same pixels.

The example from the comments shows this. A 100x80 source at offset (-10, 20) over a 50x50 destination overlaps at (0, 20) with size 50x30. The present lines start reading at source column 10 and row 0. Under the new lines the full region gives the same overlap, and the start is 0 - (-10) = 10 columns and 20 - 20 = 0 rows, so nothing changes for that call.

Now take the same images and offset with a region at (30, 5) of size 40x20. Today this cannot be expressed, and the copy covers the full 50x30 overlap. With the new lines the region moves to (20, 25) and is cut at the destination's right edge, so the overlap is (20, 25) with size 30x20. Reading starts at source column 30 and row 5, which is the region's own corner. The old start formula would still have given column 10 and row 0, so narrowing the rectangle alone would paint the wrong pixels.

The clipping is written out twice at the moment, once for raw pointers and once for Image2d. Adding the region to both copies would mean keeping a three-step calculation in sync by hand. I move it into one private helper, GetDestinationOverlap, which takes sizes as plain integers and returns the overlap in destination coordinates. Each method still computes its own pointers, because one uses the strides it is given and the other reads them from the images.

For raw pointers, the existing public ExecuteOnData keeps its signature and forwards to a new overload with a region that covers the whole source. I choose an overload over an optional parameter because assemblies already compiled against the present method keep working without a rebuild. In the new overload the region is not nullable, since a caller who has no region can use the shorter form.

Like the offsets, SourceRegion is kept on the instance between calls. At least one place in the compositor passes a Copy2dOffseted into a method that renders a sub-block, so an instance is probably reused for several images. Code that sets a region for one image has to update or clear it before the next. Resetting it after Execute would be surprising, because OffsetX and OffsetY do not behave that way, so the property documentation says that it stays in effect.

A few edge cases follow from the intersections. A region that lies completely outside the source, or an empty one, leads to an overlap with area zero, and the existing early return then skips the copy. The check for different pixel types in the Image2d method still comes before any clipping, so a mismatch throws the same ArgumentException even when the region would leave nothing to copy. The region has no influence on that check.

Tests should pin the example without a region first, since that is what every present caller relies on. They should then cover the 40x20 region with the negative offset, checking both the copied pixels and that the destination around them is untouched. A region at (90, 70) of size 40x40 on the 100x80 source should copy only the 10x10 pixels that exist. An empty region should leave the destination unchanged. The instance cases are worth running with UseIpp on and off, because both settings should give the same result.

@@ -1,11 +1,12 @@
 /*
  * Copies one image into another at an integer offset, clipping the copy to the area where the two
- * overlap. The instance Execute opens access on Input and Output, runs the private ExecuteOnData
- * with the current OffsetX and OffsetY, and closes access afterwards. The public static
- * ExecuteOnData does the same clipping on raw pointers, sizes and strides supplied by the caller.
- * Both compute the overlap rectangle, move the destination pointer to its top-left corner and the
- * source pointer past columns and rows cut off on the left or top, then copy the overlap row by
- * row.
+ * overlap. An optional source region narrows the copy to a part of the source; the offset still
+ * places the source's own top-left corner, so a region hides pixels without moving the others.
+ * The instance Execute opens access on Input and Output, runs the private ExecuteOnData with the
+ * current OffsetX, OffsetY and SourceRegion, and closes access afterwards. The public static
+ * ExecuteOnData overloads do the same clipping on raw pointers, sizes and strides supplied by the
+ * caller. Both ways compute the overlap rectangle, move the destination pointer to its top-left
+ * corner and the source pointer to the matching source pixel, then copy the overlap row by row.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,16 @@
         public int OffsetY { get; set; }
 
         /// <summary>
+        /// Gets or sets the part of the source which is copied, in source pixels. Null copies the whole source.
+        /// </summary>
+        /// <remarks>
+        /// OffsetX and OffsetY still place the top-left corner of the source, not the one of the region.
+        /// Parts of the region outside of the source are ignored and an empty region copies nothing.
+        /// Like the offsets, the region stays in effect for all following executions.
+        /// </remarks>
+        public Rectangle? SourceRegion { get; set; }
+
+        /// <summary>
         /// Executes a copy with an given offset of the source rectangle to the destination.
         /// </summary>
         public override void Execute()
@@ -47,7 +58,7 @@
             Output.BeginAccess();
             try
             {
-                ExecuteOnData(Input, Output, OffsetX, OffsetY);
+                ExecuteOnData(Input, Output, OffsetX, OffsetY, SourceRegion);
             }
             finally
             {
@@ -96,14 +107,32 @@
         /// <param name="offsetY">The offset of the source in destination coordinates in y.</param>
         public static void ExecuteOnData(PixelType pixelType, IntPtr sourceImage, int sourceWidth, int sourceHeight, int sourceStride, IntPtr destImage, int destWidth, int destHeight, int destStride, int offsetX, int offsetY)
         {
-            // Places the source at (offsetX, offsetY) in destination coordinates and intersects it
-            // with the destination. For example, a 100x80 source at (-10, 20) over a 50x50
-            // destination overlaps at (0, 20) with size 50x30.
-            Rectangle rectSource = new Rectangle(offsetX, offsetY, sourceWidth, sourceHeight);
-            Rectangle rectDest = new Rectangle(0, 0, destWidth, destHeight);
-            Rectangle rectIntersection = Rectangle.Intersect(rectSource, rectDest);
-            // Rectangle.Intersect gives an empty rectangle when the two do not overlap, so offsets
-            // that push the source fully outside copy nothing.
+            Rectangle wholeSource = new Rectangle(0, 0, sourceWidth, sourceHeight);
+            ExecuteOnData(pixelType, sourceImage, sourceWidth, sourceHeight, sourceStride, destImage, destWidth, destHeight, destStride, offsetX, offsetY, wholeSource);
+        }
+
+        /// <summary>
+        /// Copies only a region of the source. The pointers have to be prepared by the caller and refer to the whole images.
+        /// </summary>
+        /// <param name="pixelType">The pixel type of the source and destination pointer. They have to be the same!</param>
+        /// <param name="sourceImage">The prepared pointer for the source image.</param>
+        /// <param name="sourceWidth">The width of the source image.</param>
+        /// <param name="sourceHeight">The height of the source image.</param>
+        /// <param name="sourceStride">The stride of the source image.</param>
+        /// <param name="destImage">The prepared pointer for the destination image.</param>
+        /// <param name="destWidth">The width of the destination image.</param>
+        /// <param name="destHeight">The height of the destination image.</param>
+        /// <param name="destStride">The stride of the destination image.</param>
+        /// <param name="offsetX">The offset of the source in destination coordinates in x.</param>
+        /// <param name="offsetY">The offset of the source in destination coordinates in y.</param>
+        /// <param name="sourceRegion">The part of the source to copy, in source pixels. It does not change the meaning of the offsets.</param>
+        public static void ExecuteOnData(PixelType pixelType, IntPtr sourceImage, int sourceWidth, int sourceHeight, int sourceStride, IntPtr destImage, int destWidth, int destHeight, int destStride, int offsetX, int offsetY, Rectangle sourceRegion)
+        {
+            // For example, a whole 100x80 source at (-10, 20) over a 50x50 destination overlaps at
+            // (0, 20) with size 50x30.
+            Rectangle rectIntersection = GetDestinationOverlap(sourceWidth, sourceHeight, sourceRegion, destWidth, destHeight, offsetX, offsetY);
+            // The overlap is empty when the offset or the region leaves no source pixel inside the
+            // destination, so there is nothing to copy.
             if (rectIntersection.Area() == 0)
             {
                 return;
@@ -118,17 +147,35 @@
             destImageStart += rectIntersection.Top * destStride + rectIntersection.Left * bytesPerPixel;
 
             IntPtr sourceImageStart = sourceImage;
-            // Only negative offsets skip source pixels. For offset (-10, 20) the source start
-            // moves 10 pixels right and 0 rows down, because its 10 leftmost columns lie outside
-            // the destination.
-            sourceImageStart += Math.Max(-offsetY, 0) * sourceStride + Math.Max(-offsetX, 0) * bytesPerPixel;
+            // Subtracting the offset converts the overlap's corner back to source coordinates. In
+            // the example the source start moves 10 pixels right and 0 rows down, because its 10
+            // leftmost columns lie outside the destination.
+            sourceImageStart += (rectIntersection.Top - offsetY) * sourceStride + (rectIntersection.Left - offsetX) * bytesPerPixel;
 
             // Width and height are in pixels, while the strides are in bytes and may differ
             // between source and destination.
             IppPrimitives.Copy(pixelType, sourceImageStart, sourceStride, destImageStart, destStride, rectIntersection.Width, rectIntersection.Height);
         }
 
-        private unsafe void ExecuteOnData(Image2d sourceImage, Image2d destImage, int offsetX, int offsetY)
+        /// <summary>
+        /// Calculates the part of the destination which is covered by the source region.
+        /// </summary>
+        /// <returns>The overlap in destination pixels. Its area is zero if there is nothing to copy.</returns>
+        private static Rectangle GetDestinationOverlap(int sourceWidth, int sourceHeight, Rectangle sourceRegion, int destWidth, int destHeight, int offsetX, int offsetY)
+        {
+            // The region is clipped to the source first, so that only existing pixels are copied.
+            // For example, a 40x40 region at (90, 70) of a 100x80 source shrinks to 10x10.
+            Rectangle rectSource = Rectangle.Intersect(new Rectangle(0, 0, sourceWidth, sourceHeight), sourceRegion);
+
+            // Moving the clipped region by the offset of the source gives its place in destination
+            // coordinates. A region starting at (30, 5) with offset (-10, 20) lands at (20, 25).
+            rectSource.Offset(offsetX, offsetY);
+
+            Rectangle rectDest = new Rectangle(0, 0, destWidth, destHeight);
+            return Rectangle.Intersect(rectSource, rectDest);
+        }
+
+        private unsafe void ExecuteOnData(Image2d sourceImage, Image2d destImage, int offsetX, int offsetY, Rectangle? sourceRegion)
         {
             // Check input data
             if (sourceImage.PixelType != destImage.PixelType)
@@ -136,9 +183,8 @@
                 throw new ArgumentException("Source and Destination must have the same pixeltype.");
             }
 
-            Rectangle rectSource = new Rectangle(offsetX, offsetY, sourceImage.Width, sourceImage.Height);
-            Rectangle rectDest = new Rectangle(0, 0, destImage.Width, destImage.Height);
-            Rectangle rectIntersection = Rectangle.Intersect(rectSource, rectDest);
+            Rectangle region = sourceRegion ?? new Rectangle(0, 0, sourceImage.Width, sourceImage.Height);
+            Rectangle rectIntersection = GetDestinationOverlap(sourceImage.Width, sourceImage.Height, region, destImage.Width, destImage.Height, offsetX, offsetY);
             // Same clipping as the static overload, with sizes, strides and pixel sizes read from
             // the two images.
             if (rectIntersection.Area() == 0)
@@ -150,7 +196,7 @@
             destImageStart += rectIntersection.Top * destImage.GetBytesPerLine() + rectIntersection.Left * destImage.GetBytesPerPixel();
 
             IntPtr sourceImageStart = sourceImage.GetDataBufferAtOffset();
-            sourceImageStart += Math.Max(-offsetY, 0) * sourceImage.GetBytesPerLine() + Math.Max(-offsetX, 0) * sourceImage.GetBytesPerPixel();
+            sourceImageStart += (rectIntersection.Top - offsetY) * sourceImage.GetBytesPerLine() + (rectIntersection.Left - offsetX) * sourceImage.GetBytesPerPixel();
 
             // Both paths copy the same overlap; the global UseIpp setting chooses between them.
             if (ProcessingGlobals.Instance.UseIpp)
